Once a tick has been handed to TimerTickSys, nothing can stop it short of destroying the whole system. Frame ticks and fixed frame ticks are started with a count of -1 and keep firing, and a repeating timer runs through all its repeats even when the feature that wanted it has finished.

Subclasses should be able to stop one particular tick of any of the three kinds, including from inside a tick callback while ticks are being advanced. A stopped tick must not fire again, the other ticks must be unaffected, and existing calls must keep working as they are.

The three Add methods all follow the same shape: build a TimeTick, initialise it, start it, append it to a list and return nothing. The caller walks away with no reference to what it has started. The only things that discard a tick are the two advance loops, when mEnd is true, and Destory, which takes everything down together.

That is tolerable for a one-shot timer and poor for the rest. AddFrameTick and AddFiexFrameTick both pass a count of -1, and the comment in AddFrameTick says outright that such a tick fires on every Update until the system is destroyed. A subclass that needs a per-frame callback for two seconds has to leave it registered and make the callback return early from then on, which costs a call per frame and keeps whatever the delegate captures alive.

The first decision is what identifies a tick. Matching on the callback looks convenient because callers already hold it, but the same delegate can be registered twice with different intervals, and then it is unclear which registration is meant. It would also oblige me to store the callback beside the tick or rely on how TimeTick keeps it. An identity per registration avoids both problems.

Returning the TimeTick itself would give that identity for free, but it hands out the whole object, including Update and Destory, and a caller using either of those behind the scheduler's back would disturb the loops. It would also put TimeTick into the signature of a protected method on a public class, which only compiles if that type is public, and that would have to be checked. A plain int has neither drawback, so each Add method returns an id and a new protected CancelTick takes it.

Changing the return type from void to int is compatible at source level for callers that use these methods as statements. SITimerInterface calls AddTimerTick and AddFiexFrameTick exactly that way, so it compiles unchanged and simply ignores the result. The parameters and their defaults, a count of 1 and a false isSolid, stay as they are. I leave the Init calls in the individual methods too, so the two frame variants still pass three arguments and rely on the same default for the solid flag.

The second decision is when a cancelled tick leaves its list. The loops walk by index and a callback runs inside the tick's own Update, so removing an entry at once would shift the positions under a running loop. If the tick at index 2 removed the one at index 0, the following tick would slide into index 2 and be skipped for that pass. If a tick removed itself and had also ended, the RemoveAt after its Update would hit a neighbour or run past the end.

Destroying the tick on the spot is no better. Destory probably clears the callback, and doing that while the same tick is still in the middle of its Update depends on what Update touches after the callback returns. So cancelling only sets a flag, and the loop that owns the list does the destroying and removing at the point where it already does so for ended ticks.

I would rather not write to mEnd to express this. The loops only read it here, it may not be settable from outside, and TimeTick may give it a meaning of its own. A small private TickEntry holding the id, the tick and a cancelled flag keeps the bookkeeping inside the scheduler. Both lists then hold entries, which means the constructor has to create lists of entries and the two Destory loops that release the ticks have to reach through to the tick itself.

Each loop needs two checks. Before Update, a cancelled entry is passed over, so its callback does not run. After Update, the condition becomes ended or cancelled, which also catches a tick that cancelled itself in its callback during this very pass. Both cases share the existing RemoveAt and the step back of i. For an entry nobody cancels, the first check always lets Update run and the second reduces to mEnd, so its behaviour matches today's.

Take three frame ticks A, B and C registered first on a fresh system, with ids 1, 2 and 3 at indexes 0, 1 and 2. Today B has no means of stopping C, and all three fire on every pass. With the flag, B's callback calls CancelTick(3) during its Update at index 1 and gets true. The loop moves to index 2, finds C cancelled, skips its Update, destroys it and removes it, so C does not fire even in that pass. If B cancels id 1 instead, A has already fired in this pass; on the next one it is dropped at index 0 without firing, i goes back to -1 and then up to 0, and B is advanced as normal.

For a counted timer, take AddTimerTick(5f, callback, 3) where the need disappears after the first firing. At present the remaining two firings still come, because only reaching the end gets the entry discarded. With the id kept, one CancelTick call after the first firing means neither of them happens, and the entry goes on the next Update.

Ids come from one counter shared by both lists, so a single method can serve normal and fixed ticks with no chance of the same number meaning two things. The counter is incremented before use, which makes the first id 1 and leaves 0 free as a natural "no tick" value in a caller's field. CancelTick returns true only when it stops a tick that is still registered and not already cancelled. An unknown id, one whose tick has been discarded, or a second cancel gives false and does nothing, so callers need not track whether a timer finished on its own.

One consequence is worth knowing: a cancelled entry stays in its list until the loop for that list runs again, so whatever its callback holds is kept alive for that short while. If the system is torn down first, Destory releases the entry along with the rest. The search in CancelTick is linear, which should be fine since these lists are walked in full on every pass anyway. Code outside the subclasses gains nothing until a subclass passes the id on, which is probably a separate step for SITimerInterface.

Tests should use a small subclass exposing the protected methods and pin down the ordering cases. These are a frame tick cancelling itself and firing exactly once, a tick cancelling a later one that then stays silent in the same pass, and a tick cancelling an earlier one without any neighbour missing a pass. Further cases are a fixed tick cancelled by id and dropped by FiexUpdate, a second cancel returning false, and id 0 returning false. One more should register the same callback twice, cancel one id and confirm that the other registration keeps firing.

@@ -1,23 +1,35 @@
 /*
  * Per-stage scheduler holding timed ticks, fixed-update ticks and thread pipes. The Add methods
- * create and start a TimeTick at once. Update advances the normal ticks and the pipes, FiexUpdate
- * advances the fixed ones, and both discard entries that have ended. Destory releases everything
- * before the base teardown.
+ * create and start a TimeTick at once and return an id that CancelTick accepts. Update advances the
+ * normal ticks and the pipes, FiexUpdate advances the fixed ones, and both discard entries that have
+ * ended or been cancelled. Destory releases everything before the base teardown.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TimerTickSys : ServiceInterfaceBase
 {
-    private List<TimeTick> mTimeTickList;
-    private List<TimeTick> mFiexTimeTickList;
+    /// <summary>
+    /// A scheduled tick together with the id handed to the caller.
+    /// </summary>
+    private class TickEntry
+    {
+        public int mId;
+        public TimeTick mTick;
+        public bool mCancelled;
+    }
+
+    private List<TickEntry> mTimeTickList;
+    private List<TickEntry> mFiexTimeTickList;
+    // Shared by both lists. The first id is 1, so 0 never names a tick.
+    private int mLastTickId = 0;
     private List<ThreadNetPipe> mThreadList;
 
     public TimerTickSys(StageBase _region)
         : base(_region)
     {
-        mTimeTickList = new List<TimeTick>();
-        mFiexTimeTickList = new List<TimeTick>();
+        mTimeTickList = new List<TickEntry>();
+        mFiexTimeTickList = new List<TickEntry>();
         mThreadList = new List<ThreadNetPipe>();
     }
 
@@ -27,26 +39,28 @@
     /// <param name="_tickTime">心跳时间</param>
     /// <param name="_callback">回调</param>
     /// <param name="_Count">次数</param>
-    protected void AddTimerTick(float _tickTime, TimeCallBack _callback, int _Count = 1, bool isSolid = false)
+    /// <returns>An id for CancelTick</returns>
+    protected int AddTimerTick(float _tickTime, TimeCallBack _callback, int _Count = 1, bool isSolid = false)
     {
         TimeTick mTimeTick = new TimeTick();
         mTimeTick.Init(_tickTime, _callback, _Count, isSolid);
         mTimeTick.Start();
 
-        mTimeTickList.Add(mTimeTick);
-    }
-
-    protected void AddFrameTick(TimeCallBack _callback)
+        return RegisterTick(mTimeTickList, mTimeTick);
+    }
+
+    protected int AddFrameTick(TimeCallBack _callback)
     {
         TimeTick mTimeTick = new TimeTick();
-        // A zero interval with count -1 fires on every Update until this system is destroyed.
+        // A zero interval with count -1 fires on every Update until it is cancelled or this system
+        // is destroyed.
         mTimeTick.Init(0, _callback, -1);
         mTimeTick.Start();
 
-        mTimeTickList.Add(mTimeTick);
-    }
-
-    protected void AddFiexFrameTick(TimeCallBack _callback)
+        return RegisterTick(mTimeTickList, mTimeTick);
+    }
+
+    protected int AddFiexFrameTick(TimeCallBack _callback)
     {
         TimeTick mTimeTick = new TimeTick();
         // Works like a frame tick but is driven by FiexUpdate; it still reads the non-solid delta,
@@ -54,7 +68,42 @@
         mTimeTick.Init(0, _callback, -1);
         mTimeTick.Start();
 
-        mFiexTimeTickList.Add(mTimeTick);
+        return RegisterTick(mFiexTimeTickList, mTimeTick);
+    }
+
+    /// <summary>
+    /// Stops the tick with the given id. It may be called from a tick callback: the entry is only
+    /// marked here, and the loop that owns it destroys and removes it without firing it again.
+    /// </summary>
+    /// <param name="_tickId">Id returned by one of the Add methods</param>
+    /// <returns>False if the tick is unknown, already discarded or already cancelled</returns>
+    protected bool CancelTick(int _tickId)
+    {
+        return MarkCancelled(mTimeTickList, _tickId) || MarkCancelled(mFiexTimeTickList, _tickId);
+    }
+
+    private bool MarkCancelled(List<TickEntry> _list, int _tickId)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].mId == _tickId)
+            {
+                bool isLive = !_list[i].mCancelled;
+                _list[i].mCancelled = true;
+                return isLive;
+            }
+        }
+        return false;
+    }
+
+    private int RegisterTick(List<TickEntry> _list, TimeTick _tick)
+    {
+        TickEntry mEntry = new TickEntry();
+        mLastTickId++;
+        mEntry.mId = mLastTickId;
+        mEntry.mTick = _tick;
+        _list.Add(mEntry);
+        return mEntry.mId;
     }
 
     /// <summary>
@@ -78,11 +127,15 @@
     {
         for (int i = 0; i < mFiexTimeTickList.Count; i++)
         {
-            TimeTick mTick = mFiexTimeTickList[i];
-            mTick.Update();
-            // An ended tick is destroyed and removed, with i stepped back so the next tick is not
-            // skipped.
-            if (mTick.mEnd)
+            TickEntry mEntry = mFiexTimeTickList[i];
+            TimeTick mTick = mEntry.mTick;
+            if (!mEntry.mCancelled)
+            {
+                mTick.Update();
+            }
+            // An ended or cancelled tick is destroyed and removed, with i stepped back so the next
+            // tick is not skipped.
+            if (mTick.mEnd || mEntry.mCancelled)
             {
                 mTick.Destory();
                 mFiexTimeTickList.RemoveAt(i);
@@ -95,10 +148,15 @@
     {
         for (int i = 0; i < mTimeTickList.Count; i++)
         {
-            TimeTick mTick = mTimeTickList[i];
-            // A tick's callback runs inside its Update, before this loop checks mEnd.
-            mTick.Update();
-            if (mTick.mEnd)
+            TickEntry mEntry = mTimeTickList[i];
+            TimeTick mTick = mEntry.mTick;
+            // A tick's callback runs inside its Update, before this loop checks mEnd, and may cancel
+            // this tick or any other.
+            if (!mEntry.mCancelled)
+            {
+                mTick.Update();
+            }
+            if (mTick.mEnd || mEntry.mCancelled)
             {
                 mTick.Destory();
                 mTimeTickList.RemoveAt(i);
@@ -133,7 +191,7 @@
     {
         for (int i = 0; i < mTimeTickList.Count; i++)
         {
-            mTimeTickList[i].Destory();
+            mTimeTickList[i].mTick.Destory();
         }
         mTimeTickList.Clear();
         for (int i = 0; i < mThreadList.Count; i++)
@@ -143,7 +201,7 @@
         mThreadList.Clear();
         for (int i = 0; i < mFiexTimeTickList.Count; i++)
         {
-            mFiexTimeTickList[i].Destory();
+            mFiexTimeTickList[i].mTick.Destory();
         }
         mFiexTimeTickList.Clear();
         base.Destory();
